The media export test misleads when things go wrong. If the page reports no saved file, it treats an unrelated line as the path, and if the exported content is wrong, the file stays on disk. It should fail with a clear reason and always clean up.

After clicking Exportieren, the test trims the page's lines, looks up "Datei wurde gespeichert:" and takes the line after it as the path. The lookup never checks that the text was found. IndexOf returns -1 for a missing entry, so adding 1 gives index 0, and the first line of the page is turned into a full path. The cleanup has a similar weakness: File.Delete comes after Assert.Equal, so a failed comparison throws before the file is removed.

Take a page whose lines are "Einsatzmedien" and "Export fehlgeschlagen". Today the path becomes the working directory plus "Einsatzmedien", and ReadAllText most likely fails with a missing file that has nothing to do with the export. With the change, the index is -1, the test stops at once, and its message carries the whole page text. For a page where the marker is followed by "/tmp/anfahrt.mp4", both versions yield that path. If that file held "Inhalt lage.jpg", today's comparison fails and leaves it behind; afterwards the comparison still fails, but the file is already gone.

I move the path lookup into a small helper, SavedPath, so that the marker check sits next to the index arithmetic it protects. Checking with Assert.Contains on the page text would be weaker: the marker could appear inside a longer line, while IndexOf needs the whole trimmed line to match. The check therefore uses the index itself, and it also covers a marker on the last line, which has no path after it. For the cleanup, a try/finally would work, but reading the content, deleting the file and then comparing is shorter and gives the same result for a wrong content.

If reading itself throws, the deletion is not reached; that is acceptable, since the usual cause is that no file exists at the reported path. The expected content, "Inhalt anfahrt.mp4", stays as strict as it is, and a successful export passes as before.

@@ -50,6 +50,16 @@
         return shell;
     }
 
+    /// <summary>The full path a page reports on the line after "Datei wurde gespeichert:"; fails if there is none.</summary>
+    private static string SavedPath(string page)
+    {
+        var lines = page.Split('\n').Select(l => l.Trim()).ToList();
+        var marker = lines.IndexOf("Datei wurde gespeichert:");
+        // A missing marker gives -1, and the line after that would be the first line of the page.
+        Assert.True(marker >= 0 && marker + 1 < lines.Count, "The page reports no saved file:\n" + page);
+        return Path.GetFullPath(lines[marker + 1]);
+    }
+
     // Job 1: the admin writes to Max and to the group Atemschutz (an empty text is refused first);
     // Max finds both as toast and in the inbox and reads one; the admin sees Max's read receipt.
     [Fact]
@@ -269,12 +279,11 @@
         Assert.Contains("List MediaCollection: 1 items", page);
         Assert.Contains("Label: anfahrt.mp4", page);
         page = shell.Run("click Exportieren");
-        // The saved path is the trimmed line that follows "Datei wurde gespeichert:" on the page.
-        var lines = page.Split('\n').Select(l => l.Trim()).ToList();
-        var path = Path.GetFullPath(lines[lines.IndexOf("Datei wurde gespeichert:") + 1]);
+        var path = SavedPath(page);
+        // Removes the exported file before the check, so that it does not outlast a failing test either.
+        var exported = File.ReadAllText(path);
+        File.Delete(path);
         // The exported file holds exactly the bytes that were uploaded.
-        Assert.Equal("Inhalt anfahrt.mp4", File.ReadAllText(path));
-        // Removes the exported file so that it does not outlast the test.
-        File.Delete(path);
+        Assert.Equal("Inhalt anfahrt.mp4", exported);
     }
 }
